Error reports give the offending line and a "before position N" number, and the reader has to count characters to find where parsing stopped. Add an option that puts a caret under the failing position in each report. It should stay off by default so existing output is unchanged.

At present `Error` appends a block of text for each error. The block starts with "At line L before position P", then shows the current line wrapped in single quotes, then the message, then the prefix that was parsed successfully. The position is given only as a number. On a long expression the reader has to count columns, or compare the parsed prefix with the full line, to see where the parser stopped. A caret line printed directly under the quoted line makes this obvious at a glance.

I add a public `ShowErrorPointer` property, backed by a private field and false by default. `MainForm` and any other caller get exactly the same text unless they switch it on. When it is on, `Error` builds one extra line and places it right after the quoted source line. The line starts with a single space for the opening quote. It then has one character for each of the `ReadPos` characters before the position, and ends with '^'. A tab in the source becomes a tab in the pointer line and every other character becomes a space, so the caret still lines up when the TextBox expands tabs. I index `CurrentLine` rather than `sCurrentLine`. The existing `sReadLine.Remove(ReadPos, ...)` call already requires `ReadPos` to be no greater than `CurrentLine.Length`, so indexing `[0, ReadPos)` is safe even when a NULL character has been trimmed from the displayed copy.

I considered computing the caret from the length of `sReadLine`. That is the same number, but it would not handle tabs, so I loop over the characters instead. Showing the caret always would change the report text that current users see, which is why it is opt-in.

Example: take the line "1+*2" with `ReadPos` 3. Today the report shows `'1+*2'` followed directly by "error was found: ...". With the option on, a line of four spaces and then '^' follows the quoted line. The caret sits under the '2', just past the "1+*" that the report lists as parsed. With `ReadPos` 0 the pointer line is " ^", under the first character. A test should pin down both cases, a line containing a tab, and the default-off output being byte-identical to today's.

@@ -104,6 +104,18 @@
         /// clears it.
         /// </summary>
         private TextBox m_Output = null;
+        // true if error reports should mark the error position with a caret line
+        private bool m_bShowErrorPointer = false;
+
+        /// <summary>
+        /// When true, each error report gets a line with a '^' under the read position,
+        /// placed directly below the quoted source line. Off by default.
+        /// </summary>
+        public bool ShowErrorPointer
+        {
+            get { return m_bShowErrorPointer; }
+            set { m_bShowErrorPointer = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -259,8 +271,22 @@
             // only read part of line
             sReadLine.Remove(ReadPos, sReadLine.Length - ReadPos);
 
+            string sPointer = "";
+            if (m_bShowErrorPointer == true)
+            {
+                // one column for the opening quote, tabs copied so the caret lines up
+                System.Text.StringBuilder sMarker = new System.Text.StringBuilder(" ");
+                for (int n = 0; n < ReadPos; n++)
+                {
+                    sMarker.Append(CurrentLine[n] == '\t' ? '\t' : ' ');
+                }
+                sMarker.Append("^\r\n");
+                sPointer = sMarker.ToString();
+            }
+
             string s = "At line " + LineNumber.ToString() + " before position " + ReadPos.ToString() + "\r\n" +
                       "'" + sCurrentLine.ToString() + "'\r\n" +
+                      sPointer +
                       "error was found: " + Text + "\r\n" +
                       "Succesfully parsed up to\r\n" +
                       "'" + sReadLine.ToString() + "'\r\n";
